In the boolean property dialog, a caption of only spaces is accepted as valid, and "Size " passes next to an existing "Size". Blank captions should be refused, surrounding whitespace should not make a caption distinct, and the stored caption should carry none.

Validate compares the raw text of textBoxCaption with the empty string, so three spaces count as a caption, and the comment above the check says as much. The duplicate test then compares that same raw text with each other definition's Caption, so a trailing space is enough to get past it. ReadFromControls finally stores the text as typed. The result can be a definition that looks nameless, or two that look identical, although the two checks exist to prevent both.

I want one notion of what the user entered, used for checking and for storing. Trimming only inside Validate would approve "Size" and then store "Size ", so both methods have to read the caption through the same small helper. Rewriting the text box contents during validation would also work, but it changes what the user sees even when the attempt is rejected. The comparison stays case-sensitive, so "Size" and "size" remain different captions; that is a separate decision.

Other definitions may already hold captions with stray spaces, so I trim their side of the comparison too. Otherwise typing "Size" beside a stored "Size " would still slip through. A null Caption simply fails to match today, and calling Trim on it directly would throw, so I fall back to an empty string, which cannot equal the entered caption once the blank check has passed. There is a visible consequence for existing data: confirming the dialog for a definition named "Size " now stores "Size", and is refused if another definition already uses that name. Spaces inside a caption are untouched.

With "   " typed, the present check compares it with "" and lets it through; the new one sees "" and shows the missingCaption message. With "Size " typed beside an existing "Size", the present comparison finds no match, while the new one reports the duplicate. A test should pin both cases, the reverse one where the stored caption has the space, and that " Width " is stored as "Width" when nothing else uses it.

@@ -73,16 +73,23 @@
             this.checkboxDefaultValue.IsChecked = this.item.DefaultValue;
         }
 
+        private string GetEnteredCaption () {
+            // Validate and ReadFromControls both use this value, so the caption that was checked is
+            // exactly the caption that gets stored.
+            return this.textBoxCaption.Text.Trim();
+        }
+
         private void ReadFromControls () {
-            this.item.Caption = this.textBoxCaption.Text;
+            this.item.Caption = this.GetEnteredCaption();
             // IsChecked is nullable; an indeterminate null state is stored as false.
             this.item.DefaultValue = this.checkboxDefaultValue.IsChecked == true;
         }
 
         private bool Validate () {
-            // Only an exactly empty caption is rejected; a caption made only of spaces passes this
-            // check.
-            if (this.textBoxCaption.Text == "") {
+            // Surrounding whitespace is already removed here, so a caption made only of spaces is
+            // rejected like an empty one.
+            string caption = this.GetEnteredCaption();
+            if (caption == "") {
                 MessageBox.Show((string)this.Resources["missingCaption"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 this.textBoxCaption.Focus();
                 return false;
@@ -90,9 +97,10 @@
             foreach (NGAdvancedPropertyDefinition item in this.items) {
                 // Skips the edited definition so that keeping its own caption is not reported as a
                 // duplicate; the following string comparison is case-sensitive, so "Size" and
-                // "size" count as different captions.
+                // "size" count as different captions. Surrounding whitespace is ignored on both
+                // sides, because existing captions may still contain it.
                 if (item != this.item) {
-                    if (item.Caption == this.textBoxCaption.Text) {
+                    if ((item.Caption ?? "").Trim() == caption) {
                         MessageBox.Show(string.Format((string)this.Resources["duplicateCaption"], item.Caption), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         this.textBoxCaption.Focus();
                         return false;
